A post only picks up the comments made directly on it. Replies written under those comments are dropped silently, so a bad link posted in a reply never reaches the post's comment list and cannot be checked. Replies at any depth should appear in that same list, oldest first, and a reply with the same timestamp as its parent should come after it. Since many more entries will now be read, an entry with no text or no time should be left out without losing its replies, and a null comment section should count as empty.

PopulateComments walks the entries of post["comments"], picks the one keyed "data", and adds one Comment for each element it finds there, built from created_time and message. It never looks at anything else on the element. If a comment carries its own "comments" section, that section is ignored without a trace, even though the header says the class collects nested comments. The gap matters because FacebookProvider passes typeof(FacebookPost) and IsBadPost to PerformScan, and IsBadPost probably reads the Comments list to decide about a post.

A reply section has, as far as I can infer, the same shape as the section on the post: a dictionary whose "data" entry holds the list. So the walk that exists is already the right one, and it only needs to be applied again to each comment. I move it into CollectComments, which takes either the post or a comment and calls itself for every element. The case-insensitive match on "data" and the skipping of other entries then hold at every level without a second copy of the loop.

The alternative is to give Comment a list of its own replies and keep the tree. That would preserve the structure, but whatever reads Comments today would miss the replies until it learned to descend, which is the very problem at hand. One flat list keeps the property's type and meaning and puts replies where existing readers already look.

Flattening makes the ordering more delicate. The present code uses List.Sort, which is not stable, so two comments with equal dates may land in either order. For unrelated comments that hardly matters, but a quick reply can share its parent's timestamp, and a reply shown before the comment it answers reads wrongly. CollectComments adds a parent before descending into its replies, and OrderBy is stable, so sorting the collected list with OrderBy keeps the parent first. Top-level comments with equal dates now keep their arrival order too. The sort has to run once, after the whole walk, which is why collecting and ordering become separate steps.

Take a post with comment A at 2014-03-01T10:00:00+0000, comment C at 10:02:00, and a reply B under A at 10:05:00. The present lines give A, C, and B is lost. The new lines collect A, B, C and order them to A, C, B. If B instead carries 10:00:00, exactly A's time, the result is A, B, C, because the stable sort leaves B behind A.

Reading replies also means reading entries that were harmless before because nobody touched them. Today a null created_time makes DateTime.Parse throw, and a missing message probably fails in the binder or yields a comment with null text, depending on the runtime type. I do not want one such reply to cost a post that loads fine now, so HasTextAndTime decides whether an entry is added. I apply it at every level, since a top-level comment without text offers nothing to check either. An empty string still counts as text and is kept. The descent happens outside that check, so replies under a skipped entry are still gathered. A null "comments" value, on which the present foreach fails, is treated as no comments.

Two assumptions still have to be checked. The elements must offer ContainsKey and an indexer as the post does, which is probably so if both come from the same JSON parser. The request behind GetPosts must ask for replies, and must not also return them flattened at the top level, or they would appear twice. Depth is not a worry, since the input is a finite parsed tree and reply threads are shallow.

Tests should pin down a reply appearing in date order among top-level comments, a reply two levels down, a reply with its parent's timestamp following it, an entry without message being skipped while its own reply survives, and a null section on a comment leaving the rest intact. A post with only direct, complete comments at distinct times should give the same list as before.

@@ -1,7 +1,7 @@
 /*
  * Builds a post from a dynamic dictionary of API fields, copying each known key when present and
- * leaving the property null otherwise. It derives a permalink from the id and collects nested
- * comments, ordered oldest first.
+ * leaving the property null otherwise. It derives a permalink from the id and gathers the comments,
+ * together with the replies nested under them at any depth, into one list ordered oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,22 @@
 		}
 
 		private void PopulateComments(dynamic post)
-		{			
-			if (post.ContainsKey("comments"))
+		{
+			List<Comment> collected = new List<Comment>();
+			CollectComments(post, collected);
+
+			// OrderBy is stable, unlike List.Sort, so a reply that carries the same time as the
+			// comment it answers stays behind that comment.
+			this.Comments.AddRange(collected.OrderBy(x => x.Date));
+		}
+
+		// Adds the comments found directly under node, which is the post or one of its comments,
+		// each one followed by its own replies.
+		private static void CollectComments(dynamic node, List<Comment> collected)
+		{
+			if (node.ContainsKey("comments") && null != node["comments"])
 			{
-				foreach (dynamic item in post["comments"])
+				foreach (dynamic item in node["comments"])
 				{
 					// Only the "data" entry, matched case-insensitively, holds the comment list,
 					// and the loop skips every other entry.
@@ -53,15 +65,23 @@
 					{
 						foreach (dynamic comment in item.Value)
 						{
-							Comments.Add(new Comment(DateTime.Parse(comment.created_time), comment.message));
+							if (HasTextAndTime(comment))
+							{
+								collected.Add(new Comment(DateTime.Parse(comment.created_time), comment.message));
+							}
+
+							// A skipped entry can still have replies worth reading.
+							CollectComments(comment, collected);
 						}
 					}
 				}
+			}
+		}
 
-				// Sorting by Date puts comments in ascending time order, whatever order the
-				// entries arrived in.
-				Comments.Sort((x, y) => x.Date.CompareTo(y.Date));
-			}
+		private static bool HasTextAndTime(dynamic comment)
+		{
+			return comment.ContainsKey("created_time") && null != comment["created_time"]
+				&& comment.ContainsKey("message") && null != comment["message"];
 		}
 	}
 }
